A parcel can be filled with values that break the limits its own field attributes declare, and nothing notices until the data leaves the program. A value can have more than two decimals or more integer digits than the field allows. The customer number can exceed 10 characters, and the parcel number can fall outside two digits. The beneficiary type can also be set in both of its forms. Callers building a trip or status query need a way to ask a parcel what is wrong with it beforehand. They should get readable messages, and an empty answer when the parcel is fine.

Today `Parcela` is a plain carrier of properties. Each property has an `AtributoCampoPEF` that names the remote field and, for some of them, declares a size. `valor` is declared with `Tamanho = 11, Decimais = 2`, `numeroCliente` with `Tamanho = 10`, and `numero` with `Tamanho = 2`. The class does nothing to respect those declarations. Any decimal, any string length and any `Int32` can be assigned and is kept as is. The only guidance for the beneficiary type is a comment on `favorecidoTipoIDStr`. It says the string shares the field name `favorecido.tipo.id` with the enum `favorecidoTipoID`, and that only one of the two should be set so the field is not sent twice. It is a written rule that nobody checks.

The parcel is used as a single item in the status query and as the `parcelaN` list of the trip insertion request. A bad parcel is therefore probably discovered only when the request is assembled or rejected remotely. By then the caller has lost track of which parcel and which field caused it. A check that runs on the parcel itself, before anything is sent, gives the caller a precise answer at the point where it can still fix the data.

I add a public `Validar()` method that returns a `List<string>` of problems, empty when everything is fine, plus a small `EhValida()` convenience on top of it. I considered throwing on assignment inside the setters. That would turn every auto-property into a backing field. It would also change behaviour for every existing caller that builds a parcel step by step and might pass through an intermediate state. Collecting messages instead lets a caller validating a whole `parcelaN` list report every issue at once. It also changes nothing for callers that never call the method. It needs `System.Collections.Generic`, so that import comes along.

The limits come straight from the attributes. For `valor` I read `Tamanho = 11, Decimais = 2` as eleven digits in total, two of them decimal, so the largest allowed value is 999999999.99. I keep that in a private constant, `ValorMaximo`, next to `TamanhoNumeroCliente = 10` and `NumeroMaximo = 99`. Private constants are fields, not properties, and carry no `AtributoCampoPEF`. So they should not disturb whatever reflects over the properties to build the request, though that still has to be checked. The extra decimals are caught by comparing `decimal.Round(valor.Value, 2)` with the value itself, and a negative amount is rejected. The doc comment on `valor` mentions a minimum per parcel type. That rule is not expressed anywhere in these lines, so I do not invent thresholds for it. The comment gets a sentence saying that `Validar()` checks only the size and decimal limits and negative values.

`numeroCliente` is checked for length only when it is not null. `numero` is checked only when it has a value, and must lie between 0 and 99. Null stays acceptable for every nullable field, because the class gives no sign that any of them is mandatory. Rejecting nulls would make `Validar()` fail for parcels that callers legitimately leave partly empty, such as the one used in the status query.

The beneficiary conflict is the subtle case. `favorecidoTipoID` is a non-nullable enum, so it always has a value and can never be truly "unset". The comment above it documents 0 as "Nenhum". So I treat the enum as set when its numeric value differs from 0. I use `Convert.ToInt32` so I do not assume the enum's underlying type. The string counts as set when it is not null or whitespace. Both set means an error naming the two properties. I update the comment on `favorecidoTipoIDStr` so it says that `Validar()` reports this, and what "set" means for the enum.

Some examples. A parcel with `valor = 1234567890.00m`, `numero = 5` and nothing else is accepted silently today. With the new method it yields one message saying the value exceeds 11 digits. A parcel with `valor = 10.005m`, `numeroCliente = "12345678901"` and `numero = 100` yields three messages: too many decimals, customer number over 10 characters, and number outside 0 to 99. A parcel with `favorecidoTipoID` at 0 and `favorecidoTipoIDStr = "4"` yields nothing. The same parcel with the enum set to the value documented as 4 and the string also "4" yields the conflict message. An untouched `new Parcela()` yields an empty list, and `EhValida()` returns true.

Nothing else changes. No property name, type or attribute is touched, so the remote field names, sizes and masks stay as they are. The two request classes keep compiling and serialising exactly as before. The messages are in Portuguese, like the rest of the domain vocabulary in this class.

Tests should pin the boundaries exactly. `valor` of 999999999.99 passes and 1000000000.00 fails, and 0.01 passes while 0.001 fails. `numero` of 0 and 99 pass while -1 and 100 fail. `numeroCliente` of exactly 10 characters passes and 11 fails. For the beneficiary, the empty string and whitespace do not count as set. A default parcel must produce an empty list, so existing construction code is not suddenly flagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Repositorio.Entidades.IxlaNorWS.IntegracaoAdiantamentoFrota.GPSPamcary
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Dependendo do Tipo da Parcela, possuem uma regra minima de valores para pagar
+        /// Validar() confere apenas o limite de 11 dígitos com 2 casas decimais e valores negativos.
         /// </summary>
         //000000000313
         //000000000532
@@ -62,18 +64,64 @@
 
         /// <summary>
         /// Shares the field name favorecido.tipo.id with the enum above. Set only one of the two so
-        /// the field is not sent twice.
+        /// the field is not sent twice. Validar() reports when this string is filled while the enum
+        /// is different from 0-Nenhum.
         /// </summary>
         [AtributoCampoPEF(Nome = "favorecido.tipo.id")]
         public string favorecidoTipoIDStr { get; set; }
 
  
         //000000000366
+        /// <summary>
+        /// Limitado a 10 caracteres, conferido em Validar()
+        /// </summary>
         [AtributoCampoPEF(Nome = "numero.cliente", Tamanho = 10)]
         public string numeroCliente { get; set; }
 
         //000000000697
         [AtributoCampoPEF(Nome = "numero", Tamanho = 2)]
         public Int32? numero { get; set; }
+
+        private const decimal ValorMaximo = 999999999.99m;
+        private const int TamanhoNumeroCliente = 10;
+        private const int NumeroMaximo = 99;
+
+        /// <summary>
+        /// Confere a parcela contra os limites declarados nos atributos dos campos
+        /// e retorna as inconsistências encontradas (lista vazia quando a parcela é válida).
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (valor.HasValue)
+            {
+                if (valor.Value < 0)
+                    erros.Add("O valor da parcela não pode ser negativo.");
+                if (valor.Value > ValorMaximo)
+                    erros.Add("O valor da parcela excede o tamanho de 11 dígitos.");
+                if (decimal.Round(valor.Value, 2) != valor.Value)
+                    erros.Add("O valor da parcela possui mais de 2 casas decimais.");
+            }
+
+            if (numeroCliente != null && numeroCliente.Length > TamanhoNumeroCliente)
+                erros.Add("O número do cliente excede 10 caracteres.");
+
+            if (numero.HasValue && (numero.Value < 0 || numero.Value > NumeroMaximo))
+                erros.Add("O número da parcela deve estar entre 0 e 99.");
+
+            if (!String.IsNullOrWhiteSpace(favorecidoTipoIDStr) && Convert.ToInt32(favorecidoTipoID) != 0)
+                erros.Add("Informe o tipo do favorecido apenas em favorecidoTipoID ou em favorecidoTipoIDStr.");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se a parcela não possui inconsistências segundo Validar()
+        /// </summary>
+        public bool EhValida()
+        {
+            return Validar().Count == 0;
+        }
     }
 }
